The car can't be paused. Drive already brakes every wheel while ISPaused is true, and the gear toggle refuses touches then, but nothing lets the player pause, nothing resumes play, and Start never clears the flag. Leaving the app mid-level, or pressing the back key, lets the car keep rolling.

Please add a pause for a running level: an on-screen button, the back key and the app going to the background should all pause it. Time should stand still while paused. A small menu should offer resume, restart and a return to the level list.

The controller drives the wheels from four touch controls: the steering wheel, forward, brake and the gear toggle. Drive works out canDrive as isGo && !ISPaused && !IS_CRASHED && !IS_Level_Completed. When canDrive is false, every wheel gets maxBrakeTorque. The gear toggle in TouchTracker also checks !PlayerCar_Script.ISPaused before it flips isParkingGear. So the rest of the code already treats a pause state properly. The gap is that nothing in this class ever sets ISPaused. Start resets isGo, isSteering, isParkingGear, IS_CRASHED and IS_Level_Completed, but it leaves ISPaused alone. If the flag were ever left true, the next level would start with its wheels braked and no way out.

A pause that only sets the flag would also be weak. Drive would brake the wheels, but gravity and momentum would still act. A car on a slope or moving at speed would keep sliding, and it could hit something and set IS_CRASHED while the player is away. The cleaner choice for a Unity game is to set Time.timeScale to 0 while paused. Physics stop, the car keeps its exact position and speed, and OnCollisionEnter cannot fire. Update and OnGUI still run every frame at a time scale of 0, so the resume button and the back key keep working. Input.GetKeyDown also works there, because input is polled per frame and not per fixed step.

Changing Time.timeScale brings one real risk. The value is global and survives a scene load. If the player leaves a paused level for the level list, or restarts it, the next scene would begin frozen. I want one place that owns this. OnDestroy on the controller sets Time.timeScale back to 1 and clears ISPaused, and it runs for any way the scene is left. Start also sets ISPaused to false and Time.timeScale to 1, so a fresh level always begins running even if it was entered in an odd state. Because of this, the three Application.LoadLevel calls (the existing one on the end panel and the two new ones on the pause panel) don't need their own clean-up.

Entering and leaving the pause goes through one method, setPaused(bool). The button, the back key and the app losing focus all call it, and it writes ISPaused and Time.timeScale together so they cannot drift apart. It refuses to pause once IS_CRASHED or IS_Level_Completed is set. Those states already show their own panel with a Levels button, and stacking a pause panel on top would mean two overlapping boxes at the same spot. Resuming is always allowed, so a pause can never get stuck. I keep setPaused public and virtual like the other members. That matches the file's style and lets a test or a subclass drive it.

For the triggers, the on-screen button is drawn in OnGUI with GUI.Button. It shows only while the level is running, meaning not paused, not crashed and not completed. The back key comes in through Input.GetKeyDown(KeyCode.Escape) at the top of Update and toggles the pause. On Android the hardware back button reports as Escape, and on desktop it is the usual pause key. For the app going to the background, Unity sends OnApplicationPause(true). I only act on true. Resuming automatically when the app comes back would drop the player into a moving car with no warning, so I leave them on the pause panel to press Resume.

Where the button goes matters because touches are shared. The same touch that presses a GUI button is also seen by TouchTracker, which claims whichever control rect contains it. I place btnPauseRect in the top right corner at (w * 0.88, h * 0.03, w * 0.1, h * 0.1). On a 1920 by 1080 screen that is x 1689.6 to 1881.6 and y 32.4 to 140.4. The brake and forward rects start at h * 0.7, which is 756. The gear toggle starts at h * 0.8, which is 864. The steering area starts at h * 0.5, which is 540. None of them reach the top band, so tapping Pause claims no control.

The pause panel reuses the geometry of the crashed and completed panel. It has a box at (w * 0.3, h * 0.25, w * 0.4, h * 0.2) reading "Paused". Under it are three buttons at h * 0.5, each w * 0.12 wide and h * 0.12 tall, starting at w * 0.3, w * 0.44 and w * 0.58. On 1920 by 1080 they span x 576 to 806.4, 844.8 to 1075.2 and 1113.6 to 1344, with y from 540 to 669.6. The steering area spans x 57.6 to 543.6, because its width is h * 0.45, which is 486. The brake button begins at x 1344 but only from y 756. So the menu overlaps no control on a wide screen. On narrower aspect ratios the steering area can grow toward the Resume button. Drive keeps the wheels braked while paused anyway, so a stray claim on forward or brake does nothing until resume.

Restart reloads the current scene with Application.LoadLevel(Application.loadedLevel). It belongs to the same feature, since a pause menu is where a player expects to retry a badly started park. Levels loads "levels-sceen", the same scene name the end panel already uses. I keep that spelling exactly, because the scene is registered under it.

Here is one example. The player is reversing at speed and presses the back key. Today nothing happens: ISPaused stays false, canDrive stays true, and the car keeps going. With the new lines, setPaused(true) runs. ISPaused becomes true and Time.timeScale becomes 0. On the next Drive, canDrive is false, so every wheel gets maxBrakeTorque, which defaults to 1000. No physics step runs, and the car stays exactly where it was until Resume. Resume then calls setPaused(false), and the car continues with its old speed. Any finger still resting on the brake or forward control keeps its claim, because only releaseFinger frees controls.

A second example: the player has crashed and presses the back key. setPaused(true) returns at once because IS_CRASHED is true. ISPaused stays false, the pause button stays hidden, and only the crash panel with its Levels button shows, the same as today.

Things that stay the same: Drive is untouched and still decides braking from the same four flags. The existing panels and their text are unchanged, as are the control rects for steering, gear, brake and forward. The static names and instance fields that TouchTracker, LevelsScript, goScriptjs and the host code read are unchanged. TouchTracker's check on ISPaused for the gear toggle now simply has a reason to be true.

One thing still needs checking is the countdown that sets isGo. If it counts with Time.deltaTime or coroutine waits, it will probably freeze while paused, which is what a player would expect. If it counts real time, a pause during the countdown would let it finish, but Drive still holds the brakes until resume, so the car cannot move either way.

A test should pin down four things. setPaused(true) on a running level sets ISPaused and makes Time.timeScale 0. setPaused(false) puts Time.timeScale back to 1. setPaused(true) does nothing once IS_CRASHED or IS_Level_Completed is true. OnDestroy leaves Time.timeScale at 1 and ISPaused false, so the existing tests that check IS_Level_Completed and IS_CRASHED don't inherit a frozen clock from a paused run.

@@ -17,6 +17,10 @@
     /// True is drive and false is reverse, as TouchTracker reads it.
     /// </summary>
     public static bool isParkingGear;
+    /// <summary>
+    /// True while the level is paused from the pause button, the back key or the app going to the
+    /// background. Time stands still and Drive keeps the wheels braked until it is resumed.
+    /// </summary>
     public static bool ISPaused;
     public static bool IS_CRASHED;
     public static bool IS_Level_Completed;
@@ -31,6 +35,7 @@
     public Rect tglbtnParkingRect;
     public Rect btnForwardRect;
     public Rect btnBrakeRect;
+    public Rect btnPauseRect;
     public Vector2 pivot;
     public Vector2 touchPosition;
     public float wheelTempAngle;
@@ -53,6 +58,8 @@
         isGo = false;
         isSteering = false;
         isParkingGear = true;
+        ISPaused = false;
+        Time.timeScale = 1f;
         IS_CRASHED = false;
         IS_Level_Completed = false;
         fingureIdStairing = fingureIdToggle = fingureIdRace = fingureIdBreak = -1;
@@ -61,10 +68,15 @@
         tglbtnParkingRect = new Rect(w * 0.58f, h * 0.8f, w * 0.08f, h * 0.15f);
         btnBrakeRect = new Rect(w * 0.7f, h * 0.7f, w * 0.12f, h * 0.25f);
         btnForwardRect = new Rect(w * 0.85f, h * 0.7f, w * 0.12f, h * 0.25f);
+        // Top right corner, clear of every driving control, so tapping it claims none of them.
+        btnPauseRect = new Rect(w * 0.88f, h * 0.03f, w * 0.1f, h * 0.1f);
     }
 
     public virtual void Update()
     {
+        // The back key on Android arrives as Escape; it toggles the pause like the on-screen button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            setPaused(!ISPaused);
         foreach (TouchTracker tracker in trackers.Values)
             tracker.Clean();
         foreach (Touch touch in Input.touches)
@@ -100,6 +112,38 @@
         trackers.Remove(tracker.fingerId);
     }
 
+    /// <summary>
+    /// Pauses or resumes the level. Time stands still while paused, so the car and its physics keep
+    /// their state and nothing can crash. A crashed or completed level cannot be paused; resuming
+    /// is always allowed.
+    /// </summary>
+    public virtual void setPaused(bool paused)
+    {
+        if (paused && (IS_CRASHED || IS_Level_Completed))
+            return;
+        ISPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// The app going to the background pauses the level. Coming back leaves it paused, so the
+    /// player resumes on purpose and not into a moving car.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            setPaused(true);
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives the scene, so leaving a paused level must not freeze the next one.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        ISPaused = false;
+        Time.timeScale = 1f;
+    }
+
     public virtual void Drive()
     {
         bool canDrive = isGo && !ISPaused && !IS_CRASHED && !IS_Level_Completed;
@@ -139,6 +183,21 @@
         GUI.Box(tglbtnParkingRect, isParkingGear ? "D" : "R");
         GUI.Box(btnBrakeRect, "Brake");
         GUI.Box(btnForwardRect, "Forward");
+        if (!ISPaused && !IS_Level_Completed && !IS_CRASHED)
+        {
+            if (GUI.Button(btnPauseRect, "Pause"))
+                setPaused(true);
+        }
+        if (ISPaused)
+        {
+            GUI.Box(new Rect(w * 0.3f, h * 0.25f, w * 0.4f, h * 0.2f), "Paused");
+            if (GUI.Button(new Rect(w * 0.3f, h * 0.5f, w * 0.12f, h * 0.12f), "Resume"))
+                setPaused(false);
+            if (GUI.Button(new Rect(w * 0.44f, h * 0.5f, w * 0.12f, h * 0.12f), "Restart"))
+                Application.LoadLevel(Application.loadedLevel);
+            if (GUI.Button(new Rect(w * 0.58f, h * 0.5f, w * 0.12f, h * 0.12f), "Levels"))
+                Application.LoadLevel("levels-sceen");
+        }
         if (IS_Level_Completed || IS_CRASHED)
         {
             GUI.Box(new Rect(w * 0.3f, h * 0.25f, w * 0.4f, h * 0.2f), IS_Level_Completed ? "Level Completed" : "Crashed");
